The flamethrower can burn for as long as the player holds Fire. Nothing in the weapon ever ends a held flame, so it has no rhythm and cannot be balanced against guns that fire in shots. Let a designer give it a burn limit: held too long, the flame cuts out with its sound and timers, and stays unavailable until the weapon has fully recovered over a configurable time. Shorter bursts should recover gradually too, so tapping Fire does not dodge the limit. Pausing must not count. Weapons with no limit configured must behave exactly as today.

The main flame starts in Listening when Fire is held, the weapon is primary, proj is null and the switch delay has passed. The comment above that condition says the duration passed is float.MaxValue, so the flame lives until DeactivateFlame is called. Every way of getting there is an outside event: the button comes up, the weapon stops being primary, or the outer check on tag, life and playability fails. Time spent burning is never measured, so a player who keeps the button down has a permanent flame.

What I want is a limit that belongs to the weapon and is off unless someone sets it. Two serialized floats fit the way the class is already tuned, beside rearAndDoubleShotDuration and _colliderScaleTime. One is the longest continuous burn in seconds, the other is how long a fully heated weapon takes to cool. Zero for the burn time means no limit. I know the program has code that builds this weapon and sets the two existing fields by name, to 1 and 0.3; it knows nothing of new fields, so they stay at zero there and that weapon keeps its endless flame.

The tempting shortcut is to hand ActivateFlame a finite duration instead of float.MaxValue. That would probably end the projectile, but it says nothing about the timers and the sound, which this class stops itself, and a held button would allow a new flame as soon as proj counted as null. It also has no memory between bursts: release for a moment and the full duration is back. The limit therefore has to live in the weapon, as a value that survives a single flame.

So I keep a heat value measured in seconds of burning, plus a flag for the locked-out state. While proj is not null, heat rises by the frame time. While it is null, heat falls at the burn limit divided by the recovery time, so a full load always clears in exactly the configured recovery time. Measuring in seconds makes the limit readable: heat is simply compared with the maximum burn time.

The flag is needed because heat alone would flicker. If a start were allowed whenever heat was below the limit, a held button would relight the flame one frame after it cut out, then kill it again almost at once. With the flag set at the limit and cleared only when heat is back to zero, the player gets one clear outage. A player who never lets go sees the flame return by itself after recovery, because the start condition reads the button state rather than a fresh press. I think that is friendlier than demanding a release.

Take a burn limit of 4 and a recovery time of 2, so cooling runs at 2 heat per second. Today, holding Fire for 10 seconds gives 10 seconds of flame. With the limit, the flame stops after about 4 seconds, stays out for about 2, and then relights for about 4 more under the same held button. The match is to within a frame or so, since the value advances once per call.

A second input shows the burst case with the same settings. The player burns for 3 seconds, releases for 1 and holds again. Heat reaches 3, drops to 1, and the next flame can last about 3 seconds rather than 4. The flame did start again immediately, because the weapon never hit the limit and the flag was never set. Under the present lines the second burst has no bound at all.

The overheat stop must do everything the existing stops do: deactivate the flame, null proj, cancel Fire and RearAndDoubleShot, and silence the sound. That sequence already stands twice in Listening, and a third copy would be one too many places to forget a step, so I move it into one private method used by all three. The release path sets isFiring to false and the outer else path does not. I leave that difference alone by keeping isFiring out of the shared method, and the overheat path clears it explicitly because the weapon really has stopped firing.

The heat step runs at the top of Listening, before the tag, life and playability check. That way heat keeps falling while the weapon is not primary or the player is down, and switching away and back is not a reset. It also means that on the frame the limit is reached, the start condition further down already sees the flag and cannot relight. A weapon tagged DroneWeapon never reaches the start condition here, so its heat just rests at zero.

Pausing needs care. The release condition already asks LevelManager_CS.Instance.GetPaused(), so Listening evidently may run during a pause. Whether the game also freezes its time scale is something I would rather not depend on, so the heat step returns early when paused. Heat then neither rises nor falls, and a pause can be used neither to burn out a weapon nor to cool it for free.

Two settings need defined behaviour at the edges. A recovery time of zero or less would divide by zero or run backwards, so heat clears at once on the first call without a flame; the limit then produces only a brief interruption. If someone sets the burn limit back to zero in the inspector while the weapon is locked out, the early return clears both heat and flag, otherwise the weapon would stay dead for the rest of the session.

A test should pin the default first: with a limit of zero, a long hold never stops the flame. With 4 and 2 it should check that the flame ends near 4 seconds, that both timers are cancelled, that no flame starts while heat remains after an overheat, and that one starts once it is gone. The 3 seconds on, 1 second off case guards the gradual recovery, and a paused stretch should leave the remaining burn unchanged.

@@ -4,7 +4,9 @@
  * and sound, and RearAndDoubleShot every rearAndDoubleShotDuration for short extra flames. The
  * proj field holds the main flame, and a null proj is what allows a new flame to start, so every
  * teardown path clears it. Releasing Fire, leaving the primary slot, dying, losing playability or
- * carrying the drone tag deactivates the flame, cancels both timers and stops the sound.
+ * carrying the drone tag deactivates the flame, cancels both timers and stops the sound. With a
+ * burn limit set, burning for too long does the same, and no new flame starts until the weapon has
+ * cooled down completely.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
 {
     [SerializeField] private float rearAndDoubleShotDuration;
     [SerializeField] private float _colliderScaleTime;
+    [Tooltip("Longest continuous burn in seconds. 0 means no limit.")]
+    [SerializeField] private float _maxBurnTime;
+    [Tooltip("Seconds a fully heated weapon needs to cool down. Only used with a burn limit.")]
+    [SerializeField] private float _burnRecoveryTime;
+
+    /// <summary>
+    /// Accumulated burn in seconds, between 0 and _maxBurnTime.
+    /// </summary>
+    private float _heat;
+
+    /// <summary>
+    /// Set when the burn limit is reached, cleared once _heat is back to 0.
+    /// </summary>
+    private bool _overheated;
 
     /// <summary>
     /// Main flame; null means no flame is active.
@@ -20,11 +36,16 @@
 
     protected override void Listening()
     {
+        // Runs before the checks below so the weapon also cools while stowed or while the player is
+        // down.
+        UpdateHeat();
+
         if (!gameObject.CompareTag("DroneWeapon") && player.IsAlive() && player.IsPlayable)
         {
-            // A flame starts only when none exists and the switch delay has passed. float.MaxValue
-            // as the duration keeps it alive until DeactivateFlame is called.
-            if (me.GetButton("Fire") && IsPrimary && proj == null && _waitOnSwitch > WAIT_ON_SWITCH_TIME)
+            // A flame starts only when none exists, the switch delay has passed and the weapon is
+            // not overheated. float.MaxValue as the duration keeps it alive until DeactivateFlame
+            // is called.
+            if (me.GetButton("Fire") && IsPrimary && proj == null && !_overheated && _waitOnSwitch > WAIT_ON_SWITCH_TIME)
             {
                 isFiring = true;
                 proj = (FlamethrowerProjectile_CS)InstantiateProjectile(spawnPoint.transform.position);
@@ -47,26 +68,12 @@
             if (!me.GetButton("Fire") && isFiring && IsPrimary && !LevelManager_CS.Instance.GetPaused() || !IsPrimary)
             {
                 isFiring = false;
-                if (proj != null)
-                {
-                    proj.DeactivateFlame();
-                    proj = null;
-                }
-                CancelInvoke("Fire");
-                CancelInvoke("RearAndDoubleShot");
-                SoundManager_cs.Instance.StopFlamethrower();
+                StopFlame();
             }
         }
         else
         {
-            if (proj != null)
-            {
-                proj.DeactivateFlame();
-                proj = null;
-            }
-            CancelInvoke("Fire");
-            CancelInvoke("RearAndDoubleShot");
-            SoundManager_cs.Instance.StopFlamethrower();
+            StopFlame();
         }
     }
 
@@ -108,6 +115,53 @@
         }
     }
 
+    /// <summary>
+    /// Heats the weapon while the main flame burns and cools it otherwise.
+    /// </summary>
+    private void UpdateHeat()
+    {
+        if (_maxBurnTime <= 0)
+        {
+            _heat = 0;
+            _overheated = false;
+            return;
+        }
+        if (LevelManager_CS.Instance.GetPaused()) return;
+
+        if (proj != null)
+        {
+            _heat += Time.deltaTime;
+            if (_heat >= _maxBurnTime)
+            {
+                _heat = _maxBurnTime;
+                _overheated = true;
+                isFiring = false;
+                StopFlame();
+            }
+            return;
+        }
+
+        // Full heat clears in _burnRecoveryTime seconds; for example, limit 4 with recovery 2
+        // cools by 2 per second. Without a recovery time the heat clears at once.
+        _heat = _burnRecoveryTime > 0 ? Mathf.MoveTowards(_heat, 0, _maxBurnTime / _burnRecoveryTime * Time.deltaTime) : 0;
+        if (_heat <= 0) _overheated = false;
+    }
+
+    /// <summary>
+    /// Ends the main flame, both timers and the flame sound.
+    /// </summary>
+    private void StopFlame()
+    {
+        if (proj != null)
+        {
+            proj.DeactivateFlame();
+            proj = null;
+        }
+        CancelInvoke("Fire");
+        CancelInvoke("RearAndDoubleShot");
+        SoundManager_cs.Instance.StopFlamethrower();
+    }
+
     #region VirtualMethods
     public override void Fire()
     {
